An attempt's results arrive as separate pieces: weighted scores per competence, a pass mark on the evaluation scheme, and a school classification scale. Nothing in these types joins them, so every consumer has to work out the overall result itself and may settle edge cases differently. We want one agreed result per attempt: overall percentage, pass or not, classification label, what each competence contributed and whether it missed its benchmark, which competences have no usable score, and how many answers still await marking. With nothing to average, there should be no result. Existing data shapes must stay as they are.

The results types carry everything needed for a verdict on an attempt, but only as loose parts. A competence score has a weight, `Awarded`, `Possible`, `Percent` and an optional `BenchmarkHit`. The scheme has a `PassMark`. The classification scale has rungs with `Min`, `Max` and a `Label`. They are plain positional records that end at their parameter lists, so none of them says how the parts combine into one figure.

That matters because the combination is less obvious than it looks. Someone has to decide whether weights need to add up to a fixed total, what a competence with no marks available does to the average, and which rung a fractional percentage takes. If a results page and an export each answer those questions, they can disagree about the same learner. I want the answers in one place, next to the data they interpret.

The natural home is the evaluation scheme, since it owns the pass mark and the list of competences. I give it a `Judge` method that takes the attempt's scores, its answers and the school scale, and returns a new outcome record. The scheme already travels as an optional parameter, `EvaluationScheme`, on another DTO, so wherever it is present the caller has the pass mark in hand. When the scheme is absent there is no pass mark to judge against, and leaving that case to the caller is right.

I use methods throughout rather than computed properties. These records are probably serialized to a client, and a serializer such as System.Text.Json writes out public read-only properties by default. A `Counts` or `AwaitsMark` property could therefore appear in payloads nobody asked to change. Methods stay out of that, and the positional parameters keep their order, types and defaults, so existing construction keeps compiling. The outcome itself is a record of plain values, ready to be sent if someone chooses to.

For the overall figure I take a weighted mean, normalised by the weights that take part. I don't want to assume that weights sum to 1 or to 100, because nothing in the types enforces either. With weights 3 and 1 and percentages 80 and 40, the present types just hold those four numbers. `Judge` gives (240 + 40) / 4, which is 70. The first competence has a share of 0.75 and adds 60 points, and the second has 0.25 and adds 10. Against a pass mark of 50 that attempt passes.

The order of arithmetic deserves care. Take three competences of weight 1, each at 50 percent, with a pass mark of 50. Adding up shares first means multiplying by a rounded decimal third three times, which lands just below 50 and fails a learner who has earned the pass. Summing the weighted percentages to 150 and dividing once by 3 gives exactly 50. So the total comes from one division, and the per-competence points are only for explanation; they may differ from the total in the last decimal places.

I don't round the overall percentage. Rounding before the comparison would turn 49.6 into a pass at 50, and that is a policy choice a results type should not make silently. The comparison is `percent >= PassMark`, so exactly reaching the mark passes. Presentation code can round for display. This relies on `Percent`, `PassMark` and the rung bounds sharing one scale, which their names suggest but which should be checked where they are filled in.

A score takes part only if it has positive weight and positive `Possible`. A competence where no marks could be won probably carries a percentage of zero, and averaging that in would punish the learner for questions that were never asked. A weight of zero adds nothing to the sum, so dropping it only keeps empty lines out of the explanation. If no score qualifies, the divisor would be zero, so `Judge` returns null instead of inventing a zero result that reads as a fail.

Leaving a competence out of the average must not hide it. An attempt that does well on one competence and has nothing in another would otherwise look like an ordinary pass. The outcome therefore lists the ids of scheme competences that are expected to count but have no counted score. I treat a competence as expected when it is `Effective` and has weight. I read `Effective` as meaning the line is in force, which is an inference to confirm, though it influences only this list and never the percentage.

Marking in progress is the other reason a figure may still move. Answers that are not graded and have no awarded marks are counted as pending. Checking both conditions avoids counting an answer that already holds a mark while its flag lags behind. That `Graded` false means waiting, and not a question deliberately left out of marking, is probably right but worth checking. The outcome has a `Settled` method that is true only when nothing is pending and nothing is unscored, so a caller can label a provisional result without repeating the rule.

The classification lookup is where the obvious approach goes wrong. Testing `Min <= percent && percent <= Max` suits whole numbers, but a scale may well run 60 to 74 and then 75 to 100. Two equally weighted competences at 74 and 75 give 74.5, which fits neither rung, and the learner ends up with no label. I pick the rung with the highest `Min` that the percentage reaches, so 74.5 takes the 60 to 74 rung.

Ignoring `Max` also settles the other edges. Where one rung's `Max` equals the next one's `Min`, the shared value goes to the higher rung. A result above the top `Max`, should bonus marks allow it, keeps the top label. A result below every `Min` has no label, and an empty scale behaves the same way, so the label on the outcome is nullable. The scale needn't arrive sorted, because the lookup orders it.

I considered making a missed benchmark block the pass. The types do not say that it does, and `BenchmarkHit` is nullable, so there is a third state where no benchmark was assessed. I report a miss on the competence's line only when the value is explicitly false, and leave the pass decision to the pass mark alone. A school that wants a stricter rule can read it from the lines, whereas a hidden veto would be hard to explain to a learner.

Tests should pin the 80 and 40 example with its shares and points, the three equal weights that land exactly on the pass mark, and the 74.5 case between two rungs. Further cases are a score with zero `Possible`, which must leave the average alone and appear as unscored, and a set of scores where none counts, which must give null. One more should show that an ungraded answer keeps the outcome from being settled while the percentage stays the same. The only new import is System.Linq, which belongs to the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleTo.Application.Assess;
 
@@ -39,13 +40,44 @@
     decimal Awarded,
     decimal Possible,
     decimal Percent,
-    bool? BenchmarkHit = null);
+    bool? BenchmarkHit = null)
+{
+    /// <summary>Whether the score takes part in the overall result: it
+    /// carries weight and there were marks to win.</summary>
+    public bool Counts() => Weight > 0 && Possible > 0;
+
+    /// <summary>What this score adds to an overall result whose counted
+    /// weights sum to <paramref name="totalWeight"/>.</summary>
+    public AssessOutcomeLineDto Contribute(decimal totalWeight) =>
+        new(
+            Id,
+            Label,
+            Weight / totalWeight,
+            Percent,
+            Weight * Percent / totalWeight,
+            BenchmarkHit == false);
+}
 
 /// <summary>One rung of the school classification scale.</summary>
 public sealed record AssessClassificationDto(
     decimal Min,
     decimal Max,
-    string Label);
+    string Label)
+{
+    /// <summary>
+    /// The rung a percentage lands on: the highest one whose Min it reaches.
+    /// Max is not consulted, so a result between two rungs takes the lower
+    /// one and a result above the top rung keeps the top one. Null when the
+    /// percentage is below every rung.
+    /// </summary>
+    public static AssessClassificationDto? For(
+        IEnumerable<AssessClassificationDto> scale,
+        decimal percent) =>
+        scale
+            .Where(rung => rung.Min <= percent)
+            .OrderByDescending(rung => rung.Min)
+            .FirstOrDefault();
+}
 
 /// <summary>One marked answer with its bank classification.</summary>
 public sealed record AssessAttemptAnswerDto(
@@ -67,7 +99,11 @@
     AssessAttemptMarkDto[] Marks,
     AssessAttemptEvidenceDto[] Evidence,
     int StumbledAfter = 0,
-    int AnsweredAfter = 0);
+    int AnsweredAfter = 0)
+{
+    /// <summary>Whether the answer still waits for a mark.</summary>
+    public bool AwaitsMark() => !Graded && Awarded is null;
+}
 
 /// <summary>The learner's account details recorded on the attempt.</summary>
 public sealed record AssessAttemptAccountDto(
@@ -109,7 +145,13 @@
     int Marks,
     decimal Total,
     int QuestionCount,
-    AssessDocumentStatDto[] Displayed);
+    AssessDocumentStatDto[] Displayed)
+{
+    /// <summary>Whether this competence should count towards a result but
+    /// has no score among the counted ones.</summary>
+    public bool IsUnscored(IEnumerable<AssessCompetenceScoreDto> counted) =>
+        Effective && Weight > 0 && counted.All(score => score.Id != Id);
+}
 
 /// <summary>A benchmark question two competences share.</summary>
 public sealed record AssessSharedBenchmarkDto(
@@ -130,7 +172,65 @@
     decimal PassMark,
     string Conducts,
     AssessSchemeCompetenceDto[] Competences,
-    AssessSchemeOverlapDto[] Overlaps);
+    AssessSchemeOverlapDto[] Overlaps)
+{
+    /// <summary>
+    /// Combines an attempt's competence scores into one result, measured
+    /// against the pass mark and placed on the school scale. Each score
+    /// counts by its weight relative to the others that count. Null when no
+    /// score counts, since there is nothing to average.
+    /// </summary>
+    public AssessOutcomeDto? Judge(
+        IReadOnlyCollection<AssessCompetenceScoreDto> scores,
+        IReadOnlyCollection<AssessAttemptAnswerDto> answers,
+        IReadOnlyCollection<AssessClassificationDto> scale)
+    {
+        var counted = scores.Where(score => score.Counts()).ToArray();
+        if (counted.Length == 0)
+            return null;
+
+        // Divide once, at the end: adding up rounded shares could leave an
+        // attempt just under a pass mark it has in fact reached.
+        var totalWeight = counted.Sum(score => score.Weight);
+        var percent = counted.Sum(score => score.Weight * score.Percent) / totalWeight;
+
+        return new AssessOutcomeDto(
+            percent,
+            percent >= PassMark,
+            AssessClassificationDto.For(scale, percent)?.Label,
+            counted.Select(score => score.Contribute(totalWeight)).ToArray(),
+            Competences
+                .Where(competence => competence.IsUnscored(counted))
+                .Select(competence => competence.Id)
+                .ToArray(),
+            answers.Count(answer => answer.AwaitsMark()));
+    }
+}
+
+/// <summary>What one competence adds to the overall result. Share is its
+/// part of the counted weight, from 0 to 1.</summary>
+public sealed record AssessOutcomeLineDto(
+    Guid CompetenceId,
+    string Label,
+    decimal Share,
+    decimal Percent,
+    decimal Points,
+    bool BenchmarkMissed);
+
+/// <summary>The overall result of one attempt under its scheme. Percent is
+/// not rounded.</summary>
+public sealed record AssessOutcomeDto(
+    decimal Percent,
+    bool Passed,
+    string? Classification,
+    AssessOutcomeLineDto[] Lines,
+    Guid[] Unscored,
+    int Pending)
+{
+    /// <summary>Whether the result is complete: no answer awaits a mark and
+    /// no expected competence lacks a score.</summary>
+    public bool Settled() => Pending == 0 && Unscored.Length == 0;
+}
 
 /// <summary>A sitting where a bank question is used.</summary>
 public sealed record AssessSittingPlacementDto(
